Clicking Bold, Italic, Underline or Strikeout with nothing selected always restyles the whole line the caret is on, and leaves that line selected. Most editors treat a caret with no selection differently: some restyle only the word under the caret, others only set the style for text typed next. Today there is no way to get either behaviour here. The form should let the program choose what an empty selection means for font styling: whole line, word at caret, or caret only. Whole line stays the default so current behaviour does not change.

ApplySelectionFontStyle builds a FontStyle from chkBold, chkItalic, chkUnderline and chkStrikeout. It then looks at txtDocument.SelectionLength. When the length is zero, it widens the selection to the caret's line. It takes GetFirstCharIndexOfCurrentLine as the start and the first character of the next line as the end, or the text length when there is no next line. After that it applies the style one character at a time, so each character keeps its own family and size, and finally it puts back the range it formatted.

So an empty selection always means "this line". The summary says so, and it also says the selection stays on that line afterwards. This is a fixed choice, not an option, and for short edits it is heavy-handed. Someone who puts the caret inside one word and presses Bold gets a bolded paragraph. The same happens through every path that calls the routine, including the checkbox handlers. The routine is also called from the loading and link/editing parts of the form, so all of them share this one rule.

I want the program to choose among three meanings of an empty selection. Line is what happens today. Word means the run of word characters touching the caret. Caret means no widening at all, so only the style of the next typed text changes.

The routine already handles the caret case at its end. The branch commented "Still zero only on an empty line" assigns SelectionFont to the empty selection, and that sets the insertion style. The caret option therefore only has to skip the widening and let that branch run.

The form keeps its state in public fields such as LoadingDocument, WbrowserBusy and SelectedViewedDocument. I follow that pattern with a public field, EmptySelectionScope, of a small nested enum, EmptySelectionFormatScope, with the values Line, Word and Caret. The field starts at Line. Every existing caller (the three handlers and the calls from the loading and editing parts) then keeps the behaviour it has now, and a menu item or setting elsewhere can switch it later. I do not tie it to the stored user settings, because that would change a saved format this file does not own.

I considered reusing one of the font checkboxes, or adding a fifth one, to carry the choice. That would make the option part of the style being applied, but it is really about the range the style applies to. A separate value keeps ApplySelectionFontStyle's "rebuild the style from four boxes" rule unchanged.

In the empty-selection branch I replace the single line-widening block with a switch on EmptySelectionScope. The existing line logic moves unchanged under the default label, together with its "ab\ncd" example comment. Default covers Line, and also any value that is not a named member, so a bad cast falls back to today's behaviour. The Caret case does nothing. The Word case asks a new helper, TryGetWordRangeAt, for the word around txtDocument.SelectionStart. If the helper finds one, it selects that range.

I keep the helper simple and independent of the control's own word-break rules. It reads txtDocument.Text once and clamps the index into 0 to the text length. From the caret it walks left while the previous character is a word character and right while the next one is. Letters, digits and underscore count as word characters. Spaces, punctuation and line breaks end a word. Because it looks both ways, a caret just after a word or just before one still finds it. If neither neighbour is a word character, the length is zero and the helper returns false.

The caret's SelectionStart and the indices of the Text string line up in this control, since the text uses single line-break characters. The line branch already relies on that when it falls back to Text.Length.

Take "ab cd" with the caret at index 2, between "b" and the space. Today the line widening selects from 0 to the text length, so all five characters become bold. With Word the helper steps left over "b" and "a" to start 0, stops at the space on the right, and returns start 0 and length 2. The loop then restyles (0,1) and (1,1), and the selection is left as 0 to 2. With the caret at index 3 the helper returns start 3 and length 2, so only "cd" changes. With Caret neither example selects anything: the empty-selection branch sets SelectionFont at index 2 or 3, and the characters already there keep their style.

There is one edge case in Word mode. If the caret sits between two spaces, or after punctuation such as "ab.|", no word is found and the selection stays empty. The routine then falls into the existing zero-length branch and only sets the typing style, which is the least surprising result. On an empty document the helper sees an empty string, the clamped index is zero, both loops stop at once, and the result is the same caret-only path. Line mode on an empty last line behaves exactly as now.

Several comments become false and need rewriting. The method summary promises that an empty selection ends up covering the current line. The comment above the widening block says the range grows to the whole line. The "Still zero only on an empty line" comment now also applies to Caret mode and to Word mode with no word found. The restore comment calls the saved range "line-wide". The file header says the style goes onto "the caret's whole line when nothing is selected". Each of these should describe the scope-dependent result instead.

The restore step itself stays as is: it sets the saved start and length back. After a Word-mode call the word stays selected, just as the line stays selected in Line mode. After a Caret-mode call the caret stays where it was.

Tests should pin down several things. With the default scope, a caret in "ab" of "ab\ncd" still formats and selects 0 to 3. With Word, a caret at 2 in "ab cd" formats only indices 0 and 1 and leaves selection (0,2). A caret at 3 gives (3,2). A caret between two spaces leaves length 0 and changes no existing character's style. With Caret, no existing character changes style and the selection remains empty at the caret. A test can also confirm that characters of different sizes inside the chosen word keep their sizes, because the per-character loop is untouched.

@@ -4,7 +4,8 @@
  * constructor builds the controls, points tvDocuments at the tree inside documentTree, subscribes
  * the tree handlers, loads the application settings and may start minimized. The three font-style
  * handlers all run one routine, which reads four checkboxes into a FontStyle and writes it onto
- * the selection, or onto the caret's whole line when nothing is selected. Alignment is chosen from
+ * the selection; when nothing is selected, EmptySelectionScope decides whether it goes onto the
+ * caret's whole line, the word at the caret, or only the caret. Alignment is chosen from
  * three other checkboxes and applied to the selected paragraphs in one step.
  */
 using System;
@@ -268,6 +269,25 @@
         private int lastCaretPosition = 0;
 
         /// <summary>
+        /// How far ApplySelectionFontStyle widens an empty selection before applying the style.
+        /// </summary>
+        public enum EmptySelectionFormatScope
+        {
+            /// <summary>The caret's whole line, including its line break when a next line exists.</summary>
+            Line,
+            /// <summary>The run of word characters touching the caret.</summary>
+            Word,
+            /// <summary>No widening; only the style for text typed at the caret changes.</summary>
+            Caret
+        }
+
+        /// <summary>
+        /// Chooses what an empty selection means for the font-style routine. Starts at Line, so
+        /// the whole current line is styled unless another scope is chosen.
+        /// </summary>
+        public EmptySelectionFormatScope EmptySelectionScope = EmptySelectionFormatScope.Line;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -357,9 +377,10 @@
         /// <summary>
         /// Rebuilds the full style from the checkboxes and writes it over the old one, so
         /// formatting is replaced rather than toggled: with only chkItalic checked, bold text
-        /// in the selection loses its bold. When nothing is selected, the current line is selected
-        /// first. The selection is left as the range that was formatted, so an empty selection ends
-        /// up covering the current line afterwards.
+        /// in the selection loses its bold. When nothing is selected, EmptySelectionScope chooses
+        /// the range: the current line, the word at the caret, or the caret alone. The selection is
+        /// left as the range that was formatted, so an empty selection ends up covering the line or
+        /// word afterwards, and stays empty in Caret mode or when no word touches the caret.
         /// </summary>
         private void ApplySelectionFontStyle()
         {
@@ -394,24 +415,51 @@
                 // the release call runs even if formatting throws partway through.
                 FileHelper.LockWindowUpdate(txtDocument.Handle);
 
-                // With no selection, the range grows to the caret's whole line, including its line
-                // break when a next line exists.
+                // With no selection, EmptySelectionScope decides how far the range grows: to the
+                // caret's whole line (including its line break when a next line exists), to the
+                // word around the caret, or not at all.
                 if (txtDocument.SelectionLength == 0)
                 {
-                    int firstLineNumberStartChar = txtDocument.GetFirstCharIndexOfCurrentLine();
-                    int lineNumber = txtDocument.GetLineFromCharIndex(firstLineNumberStartChar);
-
-                    // For the box's last line there is no next line, so this returns -1 and the
-                    // end falls back to the text length. Example with "ab\ncd": a caret in "ab"
-                    // gives start 0 and next-line start 3, so the length is 3; a caret in "cd"
-                    // gives start 3 and end 5, so the length is 2.
-                    int endCharacter = txtDocument.GetFirstCharIndexFromLine(lineNumber + 1);
-
-                    if (endCharacter < 0)
-                        endCharacter = txtDocument.Text.Length;
-
-                    txtDocument.SelectionStart = firstLineNumberStartChar;
-                    txtDocument.SelectionLength = endCharacter - firstLineNumberStartChar;
+                    switch (EmptySelectionScope)
+                    {
+                        case EmptySelectionFormatScope.Caret:
+                            // The selection stays empty, so only the style for typed text changes.
+                            break;
+
+                        case EmptySelectionFormatScope.Word:
+                            {
+                                // When the caret touches no word character, the range stays empty
+                                // and the caret-only behaviour below applies.
+                                int wordStart;
+                                int wordLength;
+
+                                if (TryGetWordRangeAt(txtDocument.SelectionStart, out wordStart, out wordLength))
+                                {
+                                    txtDocument.SelectionStart = wordStart;
+                                    txtDocument.SelectionLength = wordLength;
+                                }
+                                break;
+                            }
+
+                        default:
+                            {
+                                int firstLineNumberStartChar = txtDocument.GetFirstCharIndexOfCurrentLine();
+                                int lineNumber = txtDocument.GetLineFromCharIndex(firstLineNumberStartChar);
+
+                                // For the box's last line there is no next line, so this returns -1 and the
+                                // end falls back to the text length. Example with "ab\ncd": a caret in "ab"
+                                // gives start 0 and next-line start 3, so the length is 3; a caret in "cd"
+                                // gives start 3 and end 5, so the length is 2.
+                                int endCharacter = txtDocument.GetFirstCharIndexFromLine(lineNumber + 1);
+
+                                if (endCharacter < 0)
+                                    endCharacter = txtDocument.Text.Length;
+
+                                txtDocument.SelectionStart = firstLineNumberStartChar;
+                                txtDocument.SelectionLength = endCharacter - firstLineNumberStartChar;
+                                break;
+                            }
+                    }
                 }
 
                 // Saved because the loop below moves the selection one character at a time, and
@@ -421,9 +469,9 @@
 
                 int selectionEnd = txtDocument.SelectionStart + txtDocument.SelectionLength;
 
-                // Still zero only on an empty line, such as an empty last line, where start and
-                // end are equal; setting SelectionFont there sets the style for text typed at the
-                // caret.
+                // Still zero on an empty line in Line mode, always in Caret mode, and in Word mode
+                // when no word touches the caret; setting SelectionFont there sets the style for
+                // text typed at the caret.
                 if (txtDocument.SelectionLength == 0)
                 {
                     txtDocument.SelectionFont = new System.Drawing.Font(txtDocument.SelectionFont.FontFamily, txtDocument.SelectionFont.Size, style);
@@ -447,8 +495,9 @@
                     }
                 }
 
-                // Restores the saved range, which is the line-wide range when the selection was
-                // empty on entry, so the caret does not stay at the last character visited.
+                // Restores the saved range, which is the range EmptySelectionScope chose when the
+                // selection was empty on entry, so the caret does not stay at the last character
+                // visited.
                 txtDocument.SelectionStart = selectionStart;
                 txtDocument.SelectionLength = selectionLength;
             }
@@ -456,6 +505,45 @@
             {
                 FileHelper.LockWindowUpdate(IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Finds the run of word characters that touches the given index in txtDocument's text,
+        /// looking both left and right of it, so a caret just after or just before a word still
+        /// finds it. Example with "ab cd": index 2 gives start 0 and length 2, index 3 gives start
+        /// 3 and length 2. Returns false, with a length of 0, when neither neighbour is a word
+        /// character.
+        /// </summary>
+        private bool TryGetWordRangeAt(int index, out int start, out int length)
+        {
+            string text = txtDocument.Text;
+
+            if (index < 0)
+                index = 0;
+
+            if (index > text.Length)
+                index = text.Length;
+
+            int end = index;
+            start = index;
+
+            while (start > 0 && IsWordCharacter(text[start - 1]))
+                start--;
+
+            while (end < text.Length && IsWordCharacter(text[end]))
+                end++;
+
+            length = end - start;
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Letters, digits and the underscore count as word characters; spaces, punctuation and
+        /// line breaks end a word.
+        /// </summary>
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
